When a knight move search runs with ignoreEnemyKnights set, every corner held by another player's piece comes back as a possible target, even if that piece is not a knight. A knight can never land there, so anything planning with those results may weigh impossible moves. With the option set, only enemy knights, of any strength, should count as targets. Searches without the option must keep their current results.

The fault is in the last decision IsCornerBlocked makes about a corner held by another player. A single condition joins three alternatives with "or", and the first is the bare ignoreEnemyKnights flag. When the flag is true, neither type comparison is evaluated and the method returns false, meaning the corner is open. Nothing before that asks whether the piece is a knight. The flag's name promises to disregard enemy knights, but in practice it disregards every enemy piece that can stand on a corner, which probably includes buildings.

Take a Knight_Strong searching with ignoreEnemyKnights true and reaching a corner with an enemy piece that is none of the three knight types. Today the flag alone satisfies the condition, so the corner is reported as not blocked. With the new check the type matches neither Knight_Weak, Knight_Strong nor Knight_Mighty, so the method returns true and the corner is not a target. If the same corner holds an enemy Knight_Mighty, the answer is false both before and after, because waiving the strength comparison is exactly what the flag is for.

I want the two questions asked separately: first whether the piece is a knight at all, then whether its strength matters. I could instead fold a type test into the first alternative of the existing condition, but that makes an already dense expression harder to read and hides the rule that only knights can be displaced. Filtering the results in the caller would be worse, since every user of the flag would have to know about the trap. A small private helper, IsKnight, names the three types in one place, and the strength comparison keeps its own condition after it.

With the flag false, nothing should move. A piece that is not a knight already fails both type comparisons and blocks, and now it blocks a step earlier. Strong against Strong still fails both comparisons and blocks, while Mighty against Strong still opens the corner. The signature stays as it is, so callers compile unchanged. The move action, the knight replacement rule and most of the AI calls either pass false or leave the default, so they get the same lists. One call in KnightForce passes something further after needEmptyCorner: false, probably this flag set to true; that is where shorter lists would appear, and it is worth checking that it copes with an empty one.

A test should put a non-knight enemy piece on a reachable corner and expect it to be missing from the moves with ignoreEnemyKnights set. Next to that, an enemy Knight_Mighty in the same spot should be offered to a Knight_Weak with the flag set and refused without it. A last case, Knight_Strong against an enemy Knight_Weak without the flag, should confirm that ordinary displacement still works.

@@ -163,6 +163,15 @@
             openList.AddRange(adjacents);
         }
 
+        // True for a knight of any strength, and false for every other piece that can stand on a
+        // corner.
+        static private bool IsKnight(GamePieceType pieceType)
+        {
+            return pieceType == GamePieceType.Knight_Weak
+                || pieceType == GamePieceType.Knight_Strong
+                || pieceType == GamePieceType.Knight_Mighty;
+        }
+
         static private bool IsCornerBlocked(CyrevioGameState gameState, HexGridPosition position, PositionedGamePiece knight, int playerId, bool needEmptyCorner, bool ignoreEnemyKnights = false)
         {
             // The corner of a knight displaced by an earlier move is never a target.
@@ -187,11 +196,23 @@
                     return true;
                 }
 
-                // Another player's piece is a target when ignoreEnemyKnights is set, or when it is
-                // a strictly weaker knight: Mighty beats Strong and Weak, and Strong beats Weak.
-                // Strong against Strong, or any other enemy piece, blocks.
-                if (ignoreEnemyKnights
-                    || (pieceResult.Piece.Type == GamePieceType.Knight_Strong && knight.Piece.Type == GamePieceType.Knight_Mighty)
+                // Only a knight can be displaced. Any other enemy piece blocks its corner, even
+                // when ignoreEnemyKnights is set.
+                if (!IsKnight(pieceResult.Piece.Type))
+                {
+                    return true;
+                }
+
+                // ignoreEnemyKnights waives the strength comparison, so every enemy knight is a
+                // target.
+                if (ignoreEnemyKnights)
+                {
+                    return false;
+                }
+
+                // Otherwise the enemy knight must be strictly weaker: Mighty beats Strong and
+                // Weak, and Strong beats Weak. Strong against Strong blocks.
+                if ((pieceResult.Piece.Type == GamePieceType.Knight_Strong && knight.Piece.Type == GamePieceType.Knight_Mighty)
                     || (pieceResult.Piece.Type == GamePieceType.Knight_Weak && (knight.Piece.Type == GamePieceType.Knight_Mighty || knight.Piece.Type == GamePieceType.Knight_Strong)))
                 {
                     return false;
